The items of a localized resource stay in the order in which they happened to be added, whatever order the managed language list has. Two resources linked to the same languages can therefore show them in different orders, and rearranging the language list has no effect on existing resources.

Callers that link or sync a resource with a language list should be able to ask that the items also follow that list's order. Translations for languages outside the list must be kept, after the listed ones. Calls made as they are today must keep their present result, including the order.

This collection exists to stay in step with a list of Language objects, and today that covers which items are present and which Language object each one holds. It does not cover order. LinkLanguage over a list goes through the languages and hands each one to the single-language overload, and SyncLanguage only re-points items that already exist, as its own comment says. Neither looks at where an item sits.

The consequence is easiest to see with two languages. Take an empty resource, call SetString with "fr" and "Bonjour", then LinkLanguage with a list of de and fr. The fr item is already there, so only de is missing, and it is probably added with a plain Add at the end. The resource then reads fr, de while the list reads de, fr. A second resource whose first text was German reads de, fr after the same call.

That matters because this is an ObservableCollection, and the header comment speaks of bound views. A view bound directly to the items shows them in collection order, so the same languages can appear in a different sequence from one text to the next. The language editor links its names to its language list and also fetches items by lang.Id. It probably wants list order there, but I would have to check how it fills its view before switching it over.

SyncLanguage has the same gap from the other side. If somebody moves a language up in the managed list and then syncs, every item already holds the right Language object, so nothing changes at all. The doc comment promises that all items are synchronized with the list, yet the list's most visible property after its contents is ignored.

I do not want to change the default. The existing one-argument calls are in use, and their resulting order may already be saved wherever resources are serialized. So both methods get a second overload with a boolean, followListOrder, and the one-argument forms pass false. With false, the same re-pointing and linking runs and the ordering step is skipped, so today's callers get the order they get now.

I considered inserting a missing item at the right index while linking. That only helps new items: in the example it could put de before fr, but it could not repair two existing items that are already swapped, and it does nothing for SyncLanguage, which never adds. An ordering pass after the existing loops handles both methods with one piece of code and leaves the rules for adding and re-pointing alone.

Clearing the collection and filling it again in sorted order is the other obvious way. It would make a bound view see every item disappear and return, which probably costs it its selection. ObservableCollection already has Move, which keeps the same item object in the collection and reports exactly one change of position. I call it only when the found index differs from the target, because a Move to the same place would still raise a notification for nothing.

The pass itself keeps a target index that starts at 0. For each language in the list it searches from target onward for an item with that key, moves it to target and advances. Everything before target is settled and is never searched again. Since the search takes the first match, the items between target and the match are other keys, and shifting them back by one keeps them in their relative order.

With the first example and the new argument set to true, linking again gives fr, de before the ordering step. The search for de finds index 1 and moves it to 0. The search for fr then starts at 1, finds it right there, and does not move it. The result is de, fr after one Move, and "Bonjour" is still the French text because the item itself is untouched. Calling it a second time moves nothing.

Items whose language is not in the list need a decision. SyncLanguage promises never to remove any, and dropping a translation as a side effect of ordering would be unpleasant, so they stay and end up behind the listed ones. Suppose the items are es, fr, de and the list is de, fr. Today a sync leaves es, fr, de. With ordering on, de moves from 2 to 0, giving de, es, fr, then fr moves from 2 to 1, giving de, fr, es.

Nothing in these lines forbids two items with the same key, since the collection can be added to directly. I therefore loop for each language until no further item with its key is found, so duplicates are gathered side by side in their original sequence. This matters for lookups: the one that came first among equal keys is still first afterwards, so a read that takes the first match cannot start returning another text merely because the order was adjusted.

Matching goes by key, comparing lang.Id with item.LanguageKey as SyncLanguage does, and not by Language object. A resource that comes back from binary serialization has items whose Language is null although their texts can still be read by key, so an object comparison would miss them. A null entry in the list is skipped, and a null Id finds nothing. A null or empty list still returns before any work, with ordering requested or not.

The ordering step runs after the loops have finished, never inside them. SyncLanguage enumerates the collection itself, and moving items during that foreach would invalidate the enumerator. I leave the step outside the silent catch blocks, too: those guard the matching of individual items, whereas a failing Move would point to something a caller should hear about, such as reordering from within a change notification with several listeners.

A test should pin the two examples with their exact key sequences, once through LinkLanguage and once through SyncLanguage, and check that the same calls without the new argument still leave fr, de and es, fr, de. It should also assert that texts survive, that duplicate keys keep their sequence, and that a repeated call raises no collection change. No field is added, so the serialized shape stays as it is. The header comment has to mention ordering and moved items, and the remark that SyncLanguage only re-points needs rewording.

@@ -3,8 +3,10 @@
  * equality and linear scans. Callers read and write text per key and keep the items in step with a
  * list of Language objects. LinkLanguage adds an empty item for every language that lacks one, and
  * SyncLanguage swaps in the list's Language objects for items that match by Id. UnlinkLanguage
- * removes items by their Language object. Being an ObservableCollection, it notifies any bound
- * view of added and removed items.
+ * removes items by their Language object. Items normally stay in the order in which they were
+ * added; LinkLanguage and SyncLanguage can on request also bring them into the order of the
+ * list. Being an ObservableCollection, it notifies any bound view of added, removed and moved
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,20 @@
         /// <param name="list">The collection of Language items</param>
         public void SyncLanguage(ObservableCollection<Language> list)
         {
-            // Only re-points existing items and never adds or removes any; a null or empty list
-            // leaves everything untouched.
+            SyncLanguage(list, false);
+        }
+
+        /// <summary>
+        /// Syncronizes all items in the Localized resource with the languages in the given list
+        /// and optionally brings them into the order of that list.
+        /// </summary>
+        /// <param name="list">The collection of Language items</param>
+        /// <param name="followListOrder">True to arrange the items in the order of the list;
+        /// items of languages that are not in the list are kept behind the others</param>
+        public void SyncLanguage(ObservableCollection<Language> list, bool followListOrder)
+        {
+            // Re-points existing items and reorders them if asked to, but never adds or removes
+            // any; a null or empty list leaves everything untouched.
             if (null == list || list.Count == 0) return;
             foreach (LocalizedItem item in this)
             {
@@ -113,6 +127,11 @@
                 catch { }
 
             }
+            // Not before the loop is done: moving items would break the enumeration above.
+            if (followListOrder)
+            {
+                ArrangeItems(list);
+            }
         }
         /// <summary>
         /// Create items of the LocalizationResource for all of the languages in the given list
@@ -121,10 +140,26 @@
         /// <param name="list">The list of languages</param>
         public void LinkLanguage(ObservableCollection<Language> list)
         {
+            LinkLanguage(list, false);
+        }
+
+        /// <summary>
+        /// Create items of the LocalizationResource for all of the languages in the given list
+        /// that are not yet present, and optionally bring all items into the order of that list.
+        /// </summary>
+        /// <param name="list">The list of languages</param>
+        /// <param name="followListOrder">True to arrange the items in the order of the list;
+        /// items of languages that are not in the list are kept behind the others</param>
+        public void LinkLanguage(ObservableCollection<Language> list, bool followListOrder)
+        {
             if (null == list || list.Count == 0) return;
             foreach (Language lang in list)
             {
                 LinkLanguage(lang);
+            }
+            if (followListOrder)
+            {
+                ArrangeItems(list);
             }
         }
 
@@ -156,6 +191,52 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the items into the order in which their languages appear in the list. Items are
+        /// matched by key, so those without a Language object are arranged as well. Items of
+        /// other languages follow behind and keep their order among themselves.
+        /// </summary>
+        private void ArrangeItems(ObservableCollection<Language> list)
+        {
+            // All items before target are in their final place.
+            int target = 0;
+            foreach (Language lang in list)
+            {
+                if (null == lang) continue;
+                // Items sharing a key are put side by side in their present order, so the first
+                // match for a key stays the same item.
+                int index = FindIndex(lang.Id, target);
+                while (index >= 0)
+                {
+                    // Move notifies bound views even if the position does not change.
+                    if (index != target)
+                    {
+                        this.Move(index, target);
+                    }
+                    target++;
+                    index = FindIndex(lang.Id, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with that key at or after start, or -1.
+        /// </summary>
+        private int FindIndex(string langKey, int start)
+        {
+            if (null != langKey)
+            {
+                for (int i = start; i < this.Count; i++)
+                {
+                    if (langKey.Equals(this[i].LanguageKey))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public void UnlinkLanguage(ObservableCollection<Language> list)
